When the size of a sheet-format file can't be read from the template or matched in the drawing resources, the title-block reader silently assumes A3. It does so even if the file is plainly called something like "A1 title block". The sheet is then requested at the wrong size for no good reason. Please use an ISO size from A0 to A4 stated in the file name before assuming A3, as landscape unless the name says portrait. Names with no size, or with conflicting sizes, should still end up as A3, and sizes found by the existing lookups must keep priority.

SetSheetSize has two sources today. It asks DrawingTemplateSheetLoader.TryGetSize for a size and returns if it gets one. Otherwise it asks DrawingResourceFolderDiscoveryService.TryGetFormat for a format, and if that also fails it sets the format to DrawingSheetFormat.A3. That last step is a pure guess, and nothing tells the caller that one was made. Yet the path passed in often carries the answer, because people commonly put the sheet size in the name of a sheet format.

Take C:\Formats\A1 title block.slddrt, and suppose neither lookup recognises it. Under the present lines the format becomes A3, which by the comment below the GetSize call works out at 420 by 297 millimeters. With the name consulted, the same path gives 841 by 594. For A4_portrait.slddrt the present result is again A3, while the new one is 210 by 297. How much a wrong size distorts what is later read from the sheet depends on the template session, which I still have to check, but asking for A3 when the name says A1 is wrong in any case.

I put the new step inside the branch where TryGetFormat has failed, just before the A3 assignment. Both existing lookups therefore keep their priority: a size the loader reports, or a format the resource folders know, wins over whatever the name says. That order matters because a file name is only a label and can be stale. Another option is to let callers pass a fallback size, but the chat tool code that reads file properties passes just the application and the path, so it would gain nothing until someone also taught it to work out a size. Reading the name helps that call as it stands.

The helper returns millimeters directly instead of a DrawingSheetFormat. I only see the A3 member used here, and a format would not obviously carry orientation, so going through it would mean relying on members I have not confirmed. The ISO series makes the table small: each sheet's short side is the next sheet's long side, so six numbers from 1189 down to 210 cover A0 to A4, and the digit in the name indexes straight into them. Landscape is the default, in line with the A3 fallback being wider than it is high, and the word portrait anywhere in the name swaps the sides.

The matching has to be strict, since a false hit is worse than the old guess. The pattern ignores case and requires that no letter or digit touches the size on either side, so "DATA3" and "A10" do not count. An elongated size such as "A4x3" does not match either, which is right because it is not a plain A4. I avoid a plain word boundary because it treats an underscore as part of a word and would miss "A4_portrait". If a name mentions two different sizes, as in "A3-A4 common", the helper gives no answer and A3 applies as before; the same size repeated is fine.

One ambiguity remains: a name ending in "rev A2" reads as an A2 sheet. I accept that, since it only matters after both better sources have failed, where the alternative is an unconditional A3.

Bad paths need care, because this code now runs before the list request is built. A null or empty path makes the helper return false, so it still reaches the A3 fallback. I cut the name after the last slash or backslash myself, since Path methods can throw on invalid characters in some runtimes, and that would replace whatever the request reports for such a path. Only the last segment is searched, so a folder called A0 has no influence.

A test should pin the name reading with both lookups failing: A1 landscape, A4 portrait, lower-case names, a size held only by the folder, "A4x3", two conflicting sizes, and null. It should also check that a size from either existing lookup beats a contradicting name. The one difference a caller can notice is the size used for files that used to fall through to A3, including an "A3 portrait" name, which now becomes 297 by 420.

@@ -9,6 +9,7 @@
 using SolidWorks.Interop.swconst;
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ralroto.Models.Drawings;
 using ralroto.Models.Windows;
 using ralroto.Services.SolidWorks.Tables;
@@ -18,6 +19,14 @@
 {
     internal static class TitleBlockPropertySourceService
     {
+        // Sides of the ISO A series in millimeters: sheet An is [n] long and [n + 1] short.
+        private static readonly double[] IsoSidesMm = { 1189d, 841d, 594d, 420d, 297d, 210d };
+
+        // A0 to A4 standing alone in a name; "DATA3", "A10" and "A4x3" do not match.
+        private static readonly Regex IsoSizePattern = new Regex(
+            @"(?<![\p{L}\p{Nd}])A([0-4])(?![\p{L}\p{Nd}])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // Reads custom properties linked in the drawing-sheet title-block notes.
         internal static ModelPropertySource GetActiveDrawingSource(SldWorks application)
         {
@@ -67,7 +76,31 @@
             return DrawingTemplateRequest.CreateSheetFormatListRequest(filePath, width, height, out error);
         }
 
-        // Reads the sheet size from the template, then from the drawing resources, falling back to A3.
+        // Reads an ISO size from a file name such as "A1 title block.slddrt". A name with no size,
+        // or with two different ones, gives no answer.
+        private static bool TryGetSizeFromFileName(string filePath, out double widthMm, out double heightMm)
+        {
+            widthMm = 0d; heightMm = 0d;
+            if (string.IsNullOrEmpty(filePath)) return false;
+            // The name is cut out by hand because Path methods can throw on a malformed path.
+            string name = filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int number = -1;
+            foreach (Match match in IsoSizePattern.Matches(name))
+            {
+                int found = match.Groups[1].Value[0] - '0';
+                if (number >= 0 && found != number) return false;
+                number = found;
+            }
+            if (number < 0) return false;
+            // Sheets are landscape unless the name says otherwise.
+            bool portrait = name.IndexOf("portrait", StringComparison.OrdinalIgnoreCase) >= 0;
+            widthMm = portrait ? IsoSidesMm[number + 1] : IsoSidesMm[number];
+            heightMm = portrait ? IsoSidesMm[number] : IsoSidesMm[number + 1];
+            return true;
+        }
+
+        // Reads the sheet size from the template, then from the drawing resources, then from the
+        // file name, falling back to A3.
         private static void SetSheetSize(string filePath, out double widthMm, out double heightMm)
         {
             string error;
@@ -76,7 +109,11 @@
             if (DrawingTemplateSheetLoader.TryGetSize(filePath, null, null, out widthMm, out heightMm, out error)) return;
             DrawingSheetFormat format;
             if (!DrawingResourceFolderDiscoveryService.TryGetFormat(filePath, out format))
+            {
+                // A size stated in the file name is a better guess than a fixed A3.
+                if (TryGetSizeFromFileName(filePath, out widthMm, out heightMm)) return;
                 format = DrawingSheetFormat.A3;
+            }
             double[] size = DrawingSheetFormatGeometry.GetSize(format);
             // GetSize's values are multiplied by 1000 into millimeters, so 0.42 by 0.297 becomes
             // 420 by 297.
